The countdown that starts when the player crosses the start line can only ever go down. Nothing else in the level can hand the player extra seconds, so time pickups or checkpoints cannot reward the driver. Other scripts need a public way to add whole seconds to a countdown that is already running, callable as AddTime. The counter's text and colour should update straight away. Calls made before the countdown starts or after it has hit zero must do nothing, so a late pickup cannot bring a finished game back.

Today the countdown lives in a single float, `time`. It is seeded from the "StartTime3" counter in OnTriggerEnter, or left at the 59 from Start. `InvokeRepeating("DecreaseTime", 0.5F, 1f)` then ticks it down once a second. DecreaseTime decrements, writes the text, and picks a colour from a chain of range checks. The last branch, `time == 0`, sets `Time.timeScale` to 0, calls `CarControl.Instance.Button()` and shows `gameOver123`. Nothing outside this class can influence the remaining time except by writing the public `time` field directly. That would leave the text and colour stale until the next tick. It also lets a caller push fractional or negative values in at any moment, including before the trigger fires or after the game is over.

The gap is a proper entry point for adding time. I want a public method, AddTime, that takes a whole number of seconds. The `int` parameter matters here. The game-over check is an exact equality, `time == 0`, on a float that only ever drops by 1 per tick. If a caller added 2.5 seconds, the value would step from 0.5 to -0.5 and never equal 0. The game would then never end. Taking an `int` keeps `time` on whole numbers, so the equality keeps working. I prefer that over rounding a float argument inside the method, because the signature itself then tells callers what is allowed.

The method needs to know whether a countdown is actually running. The static `OnlyOnce` flag is not enough. It only says the trigger has not fired yet, and it says nothing about whether the clock has already reached zero. I will add a private `counting` flag. It is set to true right after `InvokeRepeating` in OnTriggerEnter and set back to false in the zero branch of DecreaseTime. AddTime returns early when `counting` is false or when the amount is zero or negative. This covers three cases. A pickup collected before the start line does not alter the value the countdown starts from, which OnTriggerEnter only overwrites when LevelManager.level_play is 3. A pickup collected at the moment of game over cannot take `time` back above zero while the game is paused. A negative amount cannot be used to skip ahead to the end.

Updating the colour immediately means the colour chain has to be callable from two places. I will move the four range branches into a private UpdateTimeColor method with the comparisons copied exactly. DecreaseTime then checks `time == 0` first and calls UpdateTimeColor otherwise. The old chain tested the colour ranges before the zero case, so I need to confirm the reorder changes nothing. For any positive value, the zero test is false and the same colour branch runs as before. At exactly zero, none of the colour ranges matched in the old chain either, so only the game-over work ran. Below zero, the old chain did nothing, and the new UpdateTimeColor also does nothing because its last branch needs `time > 0`. The boundaries therefore stay where they were: 30 is still green because the green test comes first, 10 is still yellow, and 60 is still green.

I considered simply documenting that callers may write `time` themselves, since it is already public. That leaves the stale-colour problem and the missing guards in every caller. It also leaves a window where the text shows one number and the field holds another. I also considered restarting the invoke with CancelInvoke and InvokeRepeating so that the next tick lands a full second after a pickup. That would let a player who grabs pickups in quick succession shift the tick phase repeatedly. It also adds nothing the player would notice, so the existing schedule stays and the next tick simply counts down from the new value.

Two examples show the change. Suppose the countdown is at 12, which shows yellow. Under the present code there is no way to add time. With AddTime(20), `time` becomes 32, the text reads "32" and turns green at once. The next tick shows 31, still green. Now suppose the countdown is at 5, shown in red, and AddTime(60) is called. The value becomes 65 and turns white. Ticks take it to 61 in white and then 60 in green. After the clock has reached 0 and the game-over object is showing, AddTime(10) returns without touching anything, and the text stays "0".

Nothing else in the class has to move. Start, the level-3 seeding from "StartTime3" and the PlayerPrefs increment are left alone, so stored progress is unaffected. The summary above DecreaseTime still describes the tick correctly: the colours it lists and the pause at 0 all hold. I will extend the header comment so it mentions that other scripts can add seconds while the countdown runs. The new methods get their own summaries in the same triple-slash style.

A test should pin down several things. AddTime before the trigger leaves `time` unchanged. A positive amount while running updates the text and colour immediately. Zero and negative amounts are ignored. After the zero tick, `counting` is false and AddTime no longer changes anything. Finally, it should confirm that a normal uninterrupted run from 59 still gives green from 58 to 30, yellow from 29 to 10, red from 9 to 1, and game over at 0.

@@ -2,7 +2,8 @@
  * Starts a countdown when a Player-tagged collider first enters the trigger. With
  * LevelManager.level_play at 3, it takes 59, 70 or 90 seconds from the "StartTime3" counter and
  * increments that counter. Otherwise it keeps the 59 set in Start. DecreaseTime then ticks once a
- * second.
+ * second. While the countdown runs, other scripts can call AddTime to give the player extra whole
+ * seconds, for example from pickups or checkpoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	public float time;
 	int get_playState;
 	public GameObject gameOver123;
+	bool counting = false;
 
     public static bool OnlyOnce = true;
 
@@ -53,6 +55,7 @@
             }
             timetext.text = time.ToString();
             InvokeRepeating("DecreaseTime", 0.5F, 1f);
+            counting = true;
             OnlyOnce = false;
         } 
     }
@@ -67,6 +70,22 @@
 
 		time--;
 		timetext.text = time.ToString();
+		if (time == 0) {
+			counting = false;
+			Time.timeScale = 0;
+            CarControl.Instance.Button();
+            gameOver123.gameObject.SetActive (true);
+		}
+		else {
+			UpdateTimeColor ();
+		}
+	}
+
+	/// <summary>
+	/// Colours the counter for the current time: white above 60, green from 60 down to 30, yellow
+	/// from 29 to 10 and red from 9 to 1. At 0 or below the colour is left as it is.
+	/// </summary>
+	void UpdateTimeColor () {
 		if (time > 60) {
 			timetext.color = Color.white;
 		} 
@@ -79,10 +98,19 @@
 		else if (time > 0 && time <= 10) {
 			timetext.color = Color.red;
 		}
-		else if (time == 0) {
-			Time.timeScale = 0;
-            CarControl.Instance.Button();
-            gameOver123.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Gives the running countdown extra whole seconds. Ignored before the countdown has started,
+	/// after it has reached 0, and for zero or negative amounts. The counter text and colour update
+	/// at once; the next tick counts down from the new value.
+	/// </summary>
+	public void AddTime (int seconds) {
+		if (!counting || seconds <= 0) {
+			return;
 		}
+		time += seconds;
+		timetext.text = time.ToString();
+		UpdateTimeColor ();
 	}
 }
